A skill trigger row can carry a limited trigger count, but that limit has no effect: the remaining count goes down with each successful roll and nothing stops the action once it is used up. A talent meant to fire twice fires all battle. The action should run no more often than the row allows, while rows without a positive count stay unlimited.

OnTrigger makes one decision today: it rolls owner.randomUtil.value against triggerRadio, and on success lowers triggerNum by one and hands the action to ownerSkill.PassitiveTrigger. The count is written there but never consulted, so it slides through 0 into negative numbers while the action keeps running. The data clearly intends a cap, because a table count of 0 is given the special meaning of unlimited and turned into int.MaxValue. That special case is pointless if every other count is unlimited too.

The missing piece is a check of triggerNum at the top of OnTrigger, before the roll. Nesting it inside the success branch would also stop the action, but it would keep drawing random numbers for a talent that can no longer do anything. I could instead detach the trigger when the count runs out, but that means changing its registration while its own callback is probably still running, and a plain return is safer. One consequence needs accepting: a used-up talent draws no more random values, so if the generator is shared, as it probably is, later rolls in the same battle shift. Battle results for limited rows change anyway, since the extra actions disappear.

Take a row with count 2, triggerRadio 0.3 and rolls of 0.25, 0.31, 0.1 and 0.2. At present the first, third and fourth rolls run the action and triggerNum ends at -1. With the check, 0.25 fires and leaves 1, 0.31 fails and costs nothing, 0.1 fires and leaves 0, and the fourth call returns without rolling. The decrement already sits before the call to the skill, and it has to stay there: if the action sets off the same trigger again, the nested call must see the reduced count. I want a comment saying so, because the order now matters.

Enforcing the count also gives negative values a meaning they lack today. A row with -1 currently fires without limit, simply because nobody looks at the count; with only the new check it would never fire. I don't want a talent to go silent that way, so any count of 0 or below should become int.MaxValue. The only visible difference for such a row is that triggerNum starts at int.MaxValue instead of -1. Unlimited talents still count down from there, which is far more firings than a battle can reach. EngienSkill creates a new HeroSkillTalet and initialises it from the row, so the count belongs to that instance and needs no separate reset.

A test should pin down that a count of 2 with always-passing rolls runs the action exactly twice over three calls, that failed rolls leave triggerNum alone, that no random value is drawn once the count is 0, and that counts of 0 and -1 keep firing. The comments describing the trigger flow should mention the limit as well, since the roll alone no longer decides.

@@ -2,8 +2,8 @@
  * Binds one table-driven trigger to one action for a skill. InitData loads the trigger row, builds
  * the trigger and the action from their type enums, and hands each its parameters. Ready registers
  * OnTrigger as the trigger's callback, while OrderUpdate and Clear forward to the parts. When the
- * trigger fires, a random roll against triggerRadio decides whether the owning skill runs the
- * action.
+ * trigger fires and triggerNum still has uses left, a random roll against triggerRadio decides
+ * whether the owning skill runs the action. Once the uses are spent, the trigger is ignored.
  */
 namespace Battle.Engine
 {
@@ -47,8 +47,9 @@
             trigger.InitData(modelData.TriggerParams, this);
             action = PassitiveActionFactory.CreateAction((ExtraTriggerResultType)modelData.TriggerResultType);
             action.InitData(modelData.TriggerResultParams, modelData.addParams, this);
-            // A table count of 0 stands for unlimited and is stored as int.MaxValue.
-            if (modelData.TigerNum == 0)
+            // A table count of 0 or below stands for unlimited and is stored as int.MaxValue.
+            // A positive count is stored as it is and limits how often OnTrigger runs the action.
+            if (modelData.TigerNum <= 0)
             {
                 triggerNum = int.MaxValue;
             }
@@ -64,14 +65,23 @@
         }
 
         /// <summary>
-        /// Fires when the roll is at most the ratio: with triggerRadio 0.3, a roll of 0.25 fires
-        /// and 0.31 does not. triggerNum drops by one per successful roll.
+        /// Fires when uses are left and the roll is at most the ratio: with triggerRadio 0.3, a
+        /// roll of 0.25 fires and 0.31 does not. triggerNum holds the uses left and drops by one
+        /// per successful roll; a failed roll costs nothing. At 0 nothing fires and no roll is made.
         /// </summary>
         public void OnTrigger(BaseTrigger trigger)
         {
+            // 判断剩余次数
+            if (triggerNum <= 0)
+            {
+                return;
+            }
+
             // 判断概率
             if (owner.randomUtil.value <= triggerRadio)
             {
+                // Count the use before running the action, so that an action which sets off this
+                // same trigger again cannot exceed the limit.
                 triggerNum -= 1;
                 ownerSkill.PassitiveTrigger(trigger as PassitiveTrigger, action);
             }
